In the rectangle/ellipse editor, renaming the object, switching its NOPRINT marker or moving it to another band marks the report as modified even when the DataWindow refuses the change. The report then counts as having unsaved work although nothing in it is different, so ib_ismodify cannot be trusted after a failed edit. For these three kinds of change, the report should count as modified only when the DataWindow accepted the change. Accepted changes must behave as they do now, and a flag already set by earlier work must stay set. Position and rectangle style changes keep marking the report as they do today.

Each of the three branches asks the DataWindow to do one thing and then sets ib_ismodify to true whatever the answer was. In the NAME branch the answer is even checked: an empty string from Modify moves is_controlname to the new name, but the flag assignment sits after that check and runs either way. The NOPRINT branch throws the Modify result away, and the BOUND branch does the same with SetPosition. The cause is the same in all three: the flag records that an edit was attempted, not that the report changed.

That matters because ib_ismodify lives on the report DataWindow, not on this editor. The window is opened with that DataWindow as its parameter, both from the report's own row focus event and from a menu, so the flag outlives the editor. Whatever reads it later probably decides whether to offer a save, and a false positive there asks the user to save a report that is identical to the stored one.

Take an object called r_1 and a requested name of a'b. The expression becomes r_1.Name='a'b', whose quotes do not balance, so Modify should answer with an error text. Under the present lines is_controlname correctly stays r_1, yet ib_ismodify becomes true. Under the new lines both assignments sit inside the success check, so the name stays r_1 and the flag keeps whatever value it had. With r_2 as the requested name and an empty string back, is_controlname becomes r_2 and the flag becomes true, exactly as now.

For NOPRINT, the two arms differ only in how they compute ls_temp; the Modify call after each is identical. Checking the result in both arms would duplicate the test as well as the call, so I let the arms prepare the text and make a single checked Modify after them. The tag expression sent is the same in each case. A tag text containing an apostrophe runs into the same quoting trouble as the name above, so a refusal here is quite possible. I am not changing how the text is quoted; that is a separate question from whether the report is marked.

For BOUND, SetPosition reports through a number instead of a string: 1 means success. The two arms pass the same name and band and differ only in a literal true or false that follows ib_above, so one call with the value of ib_above converted in place gives the same arguments. That leaves one result to compare with 1. With ib_above true and an accepted band, the call still passes true and the flag is set; with a band the DataWindow does not know, the call should return -1 and the flag is left alone.

I considered setting the flag to false on failure, but that would be wrong: an earlier accepted edit, here or elsewhere in the report, may already have set it, and that work still needs saving. Doing nothing on failure is the only safe choice. I also considered giving the position and style groups the same treatment. They write several settings for one change code, so one refused setting does not mean the report is untouched, and marking it stays the cautious answer. The three branches I touch each make one call, so success and change are the same thing.

Two comments become false with this. The note in the NAME branch that says the flag is set even if the rename fails has to say the opposite, and the file header's claim that any recognized change sets the flag has to separate the checked changes from the ones that always mark the report.

Tests should start with ib_ismodify false and send a refused rename, a refused tag and an unknown band, expecting false each time and, for the rename, an unchanged is_controlname. The same three with acceptable values should give true. One more case should start with the flag true, send a refused change and expect it to remain true. For the band, both values of ib_above deserve a check that they reach SetPosition unchanged.

@@ -5,7 +5,8 @@
  * with Describe into io_style, and hands a copy to the embedded style control uo_1. Each edit in
  * uo_1 raises ue_style_changed with a change code. That handler pulls the control's current style
  * back into io_style and then applies only the attribute group named by the code through Modify or
- * SetPosition. After any recognized change, it sets the DataWindow's ib_ismodify flag.
+ * SetPosition. A name, NOPRINT or band change sets the DataWindow's ib_ismodify flag only when the
+ * DataWindow accepts it; a position or rectangle style change always sets the flag.
  */
 using System;
 using System.Drawing;
@@ -118,12 +119,13 @@
 			{
 				// Modify returns an empty string on success. Only then is is_controlname moved to
 				// the new name; for example, "r_1" becomes "r_2", so later expressions target the
-				// renamed object. ib_ismodify is set even if the rename fails.
+				// renamed object. A refused rename changes nothing in the report, so it leaves
+				// ib_ismodify as it was.
 				if ((bool)(((c__w_rectangle_change)this.Parent).idw_1.Modify(((c__w_rectangle_change)this.Parent).is_controlname + new Sybase.PowerBuilder.PBString(".Name='") + ((c__w_rectangle_change)this.Parent).io_style.name + new Sybase.PowerBuilder.PBString("'")) == new Sybase.PowerBuilder.PBString("")))
 				{
 					((c__w_rectangle_change)this.Parent).is_controlname = ((c__w_rectangle_change)this.Parent).io_style.name;
-				}
-				((c__w_rectangle_change)this.Parent).idw_1.ib_ismodify = new Sybase.PowerBuilder.PBBoolean(true);
+					((c__w_rectangle_change)this.Parent).idw_1.ib_ismodify = new Sybase.PowerBuilder.PBBoolean(true);
+				}
 			}
 			else if ((bool)(ls_type == new Sybase.PowerBuilder.PBString("NOPRINT")))
 			{
@@ -131,33 +133,29 @@
 				// it is added. The result is then written back as the whole tag value.
 				if ((bool)(c__gf_find_str.gf_find_str(ls_temp, new Sybase.PowerBuilder.PBString(@"NOPRINT"))))
 				{
-					// gf_del_str strips NOPRINT from the tag text, and the following Modify
-					// replaces the tag with that result.
+					// gf_del_str strips NOPRINT from the tag text.
 					ls_temp = c__gf_del_str.gf_del_str(ls_temp, new Sybase.PowerBuilder.PBString(@"NOPRINT"));
-					((c__w_rectangle_change)this.Parent).idw_1.Modify(((c__w_rectangle_change)this.Parent).is_controlname + new Sybase.PowerBuilder.PBString(".tag='") + ls_temp + new Sybase.PowerBuilder.PBString("'"));
 				}
 				else
 				{
-					// gf_add_str adds NOPRINT to the tag text, and the following Modify replaces
-					// the tag with that result.
+					// gf_add_str adds NOPRINT to the tag text.
 					ls_temp = c__gf_add_str.gf_add_str(ls_temp, new Sybase.PowerBuilder.PBString(@"NOPRINT"));
-					((c__w_rectangle_change)this.Parent).idw_1.Modify(((c__w_rectangle_change)this.Parent).is_controlname + new Sybase.PowerBuilder.PBString(".tag='") + ls_temp + new Sybase.PowerBuilder.PBString("'"));
-				}
-				((c__w_rectangle_change)this.Parent).idw_1.ib_ismodify = new Sybase.PowerBuilder.PBBoolean(true);
+				}
+				// This Modify replaces the tag with the text prepared above. The report counts as
+				// modified only if the DataWindow accepts it, shown by an empty string.
+				if ((bool)(((c__w_rectangle_change)this.Parent).idw_1.Modify(((c__w_rectangle_change)this.Parent).is_controlname + new Sybase.PowerBuilder.PBString(".tag='") + ls_temp + new Sybase.PowerBuilder.PBString("'")) == new Sybase.PowerBuilder.PBString("")))
+				{
+					((c__w_rectangle_change)this.Parent).idw_1.ib_ismodify = new Sybase.PowerBuilder.PBBoolean(true);
+				}
 			}
 			else if ((bool)(ls_type == new Sybase.PowerBuilder.PBString("BOUND")))
 			{
-				// Both branches call SetPosition with the band from io_style.bound; the third
-				// argument simply mirrors ib_above.
-				if ((bool)(((c__w_rectangle_change)this.Parent).io_style.ib_above))
-				{
-					((c__w_rectangle_change)this.Parent).idw_1.SetPosition(((c__w_rectangle_change)this.Parent).is_controlname, ((c__w_rectangle_change)this.Parent).io_style.bound, new Sybase.PowerBuilder.PBBoolean(true));
-				}
-				else
-				{
-					((c__w_rectangle_change)this.Parent).idw_1.SetPosition(((c__w_rectangle_change)this.Parent).is_controlname, ((c__w_rectangle_change)this.Parent).io_style.bound, new Sybase.PowerBuilder.PBBoolean(false));
-				}
-				((c__w_rectangle_change)this.Parent).idw_1.ib_ismodify = new Sybase.PowerBuilder.PBBoolean(true);
+				// SetPosition takes the band from io_style.bound, and its third argument mirrors
+				// ib_above. It returns 1 on success; only then does the report count as modified.
+				if ((bool)(((c__w_rectangle_change)this.Parent).idw_1.SetPosition(((c__w_rectangle_change)this.Parent).is_controlname, ((c__w_rectangle_change)this.Parent).io_style.bound, new Sybase.PowerBuilder.PBBoolean((bool)(((c__w_rectangle_change)this.Parent).io_style.ib_above))) == new Sybase.PowerBuilder.PBInt(1)))
+				{
+					((c__w_rectangle_change)this.Parent).idw_1.ib_ismodify = new Sybase.PowerBuilder.PBBoolean(true);
+				}
 			}
 			else if ((bool)(ls_type == new Sybase.PowerBuilder.PBString("LRWH")))
 			{
